When no root is given, runtime contexts are looked up in a single discovered runtimes folder. If a repository keeps some contexts under docker/runtimes and others under DevOps/runtimes, or a further runtimes root sits higher up or above the working directory, those other contexts are reported as missing although their Dockerfiles exist. A context the preferred folder lacks should be found in the remaining ones, including a sibling folder that has no python context of its own. The preferred folder must keep precedence and stay the reported root, and an explicitly supplied root must still be the only one consulted.

The locator commits to one folder at construction. The constructor stores either the supplied root or whatever Discover returns, and Discover returns the first candidate that passes LooksLikeRuntimesRoot. From then on GetContextDirectory combines that single root with the context name and checks for a Dockerfile. Everything else the walk could have found is discarded before anyone asks for a context.

That is awkward because the walk itself accepts two layouts, docker/runtimes and DevOps/runtimes, at every level. The code admits that contexts may live in either, yet treats them as strict alternatives. Take a repository at /repo with docker/runtimes/python/Dockerfile and DevOps/runtimes/node/Dockerfile, and no nearer match. Discovery settles on /repo/docker/runtimes, so GetContextDirectory("node") tests /repo/docker/runtimes/node/Dockerfile and returns null. With the new lines the same call goes on to the second root and returns /repo/DevOps/runtimes/node, while "python" still gives /repo/docker/runtimes/python.

The decision about which root to use therefore has to be made per context, not once per instance. I keep an ordered list of roots in place of the single string and let GetContextDirectory take the first root whose context folder holds a Dockerfile. The per-context check already is the existence of that Dockerfile, so it needs no new criterion. A context present in several roots comes from the earliest, which is the one used today, so no name that resolves now resolves differently.

The marker rule needs care. LooksLikeRuntimesRoot demands python/Dockerfile, and in the example DevOps/runtimes has none, so merely collecting every folder that passes would still miss "node". Dropping the marker altogether would let any stray docker/runtimes folder in. I settle on the level as the unit: if at least one of the two folders at a level passes, the level is taken to be a runtimes repository and the other folder joins as a fallback if it exists. A level where neither passes contributes nothing, as before.

Order matters most when the marker sits in only one folder. Suppose docker/runtimes holds just node and DevOps/runtimes holds python. Today the root is DevOps/runtimes, and "node" yields null. Listing docker/runtimes first regardless would change the reported root, so I sort qualifying folders ahead of the others. OrderByDescending on the boolean is a stable sort, which leaves docker/runtimes first when both qualify. In this case RuntimesRoot remains DevOps/runtimes and "node" now resolves under docker/runtimes.

I put the walk in a private iterator and let the public Discover take its first element. That keeps one search order for both uses, and since the iterator is lazy, Discover still stops at the nearest match. The constructor does enumerate everything, so it climbs to the filesystem root from both starting directories. That is a handful of existence checks per level, and the desktop program registers the locator as a singleton with a null root, so I expect it to happen once per process. The two climbs usually share ancestors, so a HashSet keeps a root from being listed twice.

An alternative is to stop at the nearest matching level for each start. It limits how far a fallback can reach, but it fails when a partial runtimes folder is copied next to the binaries and the full one sits in the repository above. Going through all levels covers that, and the marker still guards each one. The consequence is that a name which gives null today can resolve from a root further up, and that is the wanted outcome. Anyone who needs strict isolation passes an explicit root, which becomes a one-element list and never triggers the walk.

RuntimesRoot is declared as a non-nullable string although discovery can leave it null. I keep the declared type, because switching it to nullable could raise new warnings in code that reads it, and I note the null case beside the property. With an empty list FirstOrDefault gives null there, and GetContextDirectory returns null for every name, matching the present result. The comments about a single discovered root and about which folders count have to be reworded too.

Tests should build temporary trees and pin the example above, the reversed marker case with its unchanged root, and a name present in both folders coming from the preferred one. One more should show that an explicit root lacking a context gives null even when a sibling has it. Discovery depends on the process's directories, so those cases probably need to set the working directory to the temporary tree and run where nothing above the test binaries matches.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace TeldaNor.Services.Runtimes;
 
@@ -8,20 +10,21 @@
 /// </summary>
 public sealed class DockerRuntimeFileLocator
 {
-    private readonly string _runtimesRoot;
+    private readonly IReadOnlyList<string> _runtimesRoots;
 
     /// <summary>
-    /// A null, empty or whitespace root triggers discovery; discovery can still yield null, which
-    /// makes every GetContextDirectory call return null.
+    /// A null, empty or whitespace root triggers discovery of every root; discovery can still find
+    /// none, which makes every GetContextDirectory call return null. An explicit root is used alone.
     /// </summary>
     public DockerRuntimeFileLocator(string? runtimesRoot = null)
     {
-        _runtimesRoot = string.IsNullOrWhiteSpace(runtimesRoot)
-            ? Discover()
-            : runtimesRoot;
+        _runtimesRoots = string.IsNullOrWhiteSpace(runtimesRoot)
+            ? DiscoverAll().ToArray()
+            : new[] { runtimesRoot };
     }
 
-    public string RuntimesRoot => _runtimesRoot;
+    // The root that takes precedence; null when discovery found none, despite the declared type.
+    public string RuntimesRoot => _runtimesRoots.FirstOrDefault()!;
 
     /// <summary>
     /// Returns an absolute context folder for the given runtime context name,
@@ -29,13 +32,14 @@
     /// </summary>
     public string? GetContextDirectory(string contextFolder)
     {
-        if (string.IsNullOrWhiteSpace(_runtimesRoot) || string.IsNullOrWhiteSpace(contextFolder))
+        if (string.IsNullOrWhiteSpace(contextFolder))
             return null;
 
-        var folder = Path.Combine(_runtimesRoot, contextFolder);
-        var dockerfile = Path.Combine(folder, "Dockerfile");
-        // A folder without a Dockerfile is reported as missing, the same as an absent folder.
-        return File.Exists(dockerfile) ? folder : null;
+        // The first root that has the context wins. A folder without a Dockerfile is passed over,
+        // the same as an absent folder.
+        return _runtimesRoots
+            .Select(root => Path.Combine(root, contextFolder))
+            .FirstOrDefault(folder => File.Exists(Path.Combine(folder, "Dockerfile")));
     }
 
     /// <summary>
@@ -45,33 +49,44 @@
     /// </summary>
     public static string? Discover()
     {
+        return DiscoverAll().FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Yields every root found on that walk, in order of precedence and without repeats.
+    /// </summary>
+    private static IEnumerable<string> DiscoverAll()
+    {
+        var seen = new HashSet<string>();
+
         // The application base directory is searched before the working directory, so a match
         // above the binaries wins over one above the working directory.
         foreach (var start in new[] { AppContext.BaseDirectory, Directory.GetCurrentDirectory() })
         {
             for (var current = new DirectoryInfo(start); current is not null; current = current.Parent)
             {
-                // At each level docker/runtimes is tried before DevOps/runtimes; the first hit,
-                // nearest the start, is returned.
-                foreach (var relativePath in new[]
-                         {
-                             Path.Combine("docker", "runtimes"),
-                             Path.Combine("DevOps", "runtimes"),
-                         })
+                var candidates = new[]
                 {
-                    var candidate = Path.Combine(current.FullName, relativePath);
-                    if (LooksLikeRuntimesRoot(candidate))
-                        return candidate;
+                    Path.Combine(current.FullName, "docker", "runtimes"),
+                    Path.Combine(current.FullName, "DevOps", "runtimes"),
+                };
+                if (!candidates.Any(LooksLikeRuntimesRoot))
+                    continue;
+
+                // Qualifying folders come first, docker/runtimes before DevOps/runtimes (the sort
+                // is stable); a sibling that does not qualify itself still serves as a fallback.
+                foreach (var candidate in candidates.OrderByDescending(LooksLikeRuntimesRoot))
+                {
+                    if (Directory.Exists(candidate) && seen.Add(candidate))
+                        yield return candidate;
                 }
             }
         }
-
-        return null;
     }
 
     /// <summary>
-    /// A folder counts only if it holds python/Dockerfile, so an unrelated docker/runtimes
-    /// directory is skipped.
+    /// A level of the walk counts only if one of its folders holds python/Dockerfile, so an
+    /// unrelated docker/runtimes directory on its own is skipped.
     /// </summary>
     private static bool LooksLikeRuntimesRoot(string path)
     {
